A debuff knows its full duration (`time`) and its remaining time (`timeReal`), but it offers nothing for running that countdown. Every script that applies a debuff has to reset, decrement, clamp and test the timer itself, and the "restart from the full duration" step is repeated by hand after copying or changing a duration. The debuff should manage its own countdown. It should restart, take a new duration, advance by elapsed time without going below zero, be topped up without exceeding its duration, and report whether it has expired and how much of it is left for UI. A zero duration must not count as already expired.

Today the class is a plain data holder. It has the designer-set icon, duration, value, spawn object and localized texts, with `time` and `timeReal` exposed through the IEffect properties. The only timer logic is the pair of `timeReal = time;` assignments, one in the parameterless constructor and one in `CopyEffect`. Nothing in the class ever reads `timeReal` back or moves it.

The rest of the program works around that gap. One caller copies a seal debuff, writes a new `time` and then immediately writes `debuff.timeReal = debuff.time`. Another spot sets `effect.timeReal = effect.time` directly. The actual per-frame countdown is probably done by whatever holds the debuff, subtracting delta time from `timeReal` and comparing it against zero. Each of those places has to get the same small details right on its own. That includes overshooting below zero on the last frame, not dividing by a zero duration when drawing a progress bar, and deciding what a zero-length debuff means.

The zero case is worth settling carefully. The guard `effect.time != 0 && !alive` in the creature code suggests that a duration of zero is probably a special case, an effect that is not governed by a running clock. A naive `timeReal <= 0` check would call such a debuff expired the moment it is applied, because both fields start at zero. So I want the new helpers to treat a duration of zero or less as untimed. Untimed debuffs never report expiry on their own, and ticking them changes nothing.

The change stays inside the class and adds behaviour without altering anything callers read today. I add a second region next to the IEffect one with four read-only properties. `isTimed` is true when `time > 0f`. `isExpired` is true only for a timed debuff whose `timeReal` has reached zero or below. `elapsed` returns `time - timeReal` clamped into the range from 0 to `time`, and 0 for untimed debuffs. `remainingFraction` is `Mathf.Clamp01(timeReal / time)` for timed debuffs and 1 for untimed ones, so a radial icon fill never divides by zero. I use lowercase property names because the existing public properties (`icon`, `time`, `timeReal`, `value`) are named that way. I also keep the explicit get blocks instead of expression bodies to match the file.

Next come the methods. `Restart()` sets `timeReal = time`. `SetDuration(seconds)` writes `time` and then restarts, which is exactly the two-step pattern the necromancer code performs by hand. `Tick(deltaTime)` returns false at once for untimed debuffs. Otherwise it subtracts a positive delta with `Mathf.Max(0f, ...)` so the remaining time never goes negative, and it returns `isExpired`. `Extend(seconds)` adds time back, capped at the full duration, and ignores non-positive amounts and untimed debuffs.

I considered changing the `time` setter so that it restarts the countdown automatically. That would remove the second line from callers, but it would also change what every existing assignment to `time` does. A caller could legitimately want to stretch the full duration without resetting progress, and code that sets `time` and then reads `timeReal` expecting the old value would silently change meaning. An explicit `SetDuration` keeps the setter exactly as it is. The existing two-line pattern keeps working unchanged, because writing `timeReal` after `time` still gives the same result.

I also considered moving the constructor's work into `OnEnable`, since constructors on a ScriptableObject run before serialized values are applied. On a freshly constructed instance `time` is still 0, so the constructor's assignment does little. But `OnEnable` runs after deserialization on loaded assets too. It would overwrite whatever `_timeReal` a designer saved in the asset, which changes loaded data. I leave the timing of that initialization alone. The constructor now calls `Restart()`, which performs the same single assignment, so its comment about the timer starting at the full duration stays true.

`CopyEffect` gets the same treatment. Its comment already says the remaining time restarts from the copied duration rather than the source's `timeReal`. Calling `Restart()` after `time = debuff.time` does exactly that. The order of assignments stays the same: type, icon, time, restart, value, spawn object, texts. The hunter-sign caller that copies and then bumps `value` sees no difference.

The cap in `Extend` is a deliberate choice. A debuff that is reapplied or refreshed partway through should not outlast a fresh application, so topping up past `time` would make repeated partial refreshes stronger than a full restart. A caller that really wants a longer effect should set a longer duration, and `SetDuration` covers that. For the same reason `Extend` does nothing on untimed debuffs. There is no bound to cap against, and pushing `timeReal` above zero would have no meaning for them.

Negative or zero deltas in `Tick` are ignored rather than rewinding the timer. A paused game with zero delta time then costs nothing, and a stray negative value cannot revive a debuff. If the debuff has already run out, `Tick` keeps returning true on every call, so a holder that forgets to remove it on the first expiry still gets told on the next frame.

Here is a worked case. Take an asset with `time = 5` copied into a runtime instance. After the copy `timeReal` is 5, `remainingFraction` is 1 and `elapsed` is 0. `Tick(2)` leaves `timeReal` at 3, returns false, and the fraction becomes 0.6 with `elapsed` at 2. `Tick(4)` would take a hand-written `timeReal -= dt` to -1. With the new code it stops at 0 and returns true. `remainingFraction` is 0 and `elapsed` is 5, not 6. Calling `Extend(10)` before that last tick, at `timeReal = 3`, gives 5, not 13.

A second case is a debuff with `time = 0`, such as a plain `CreateInstance` with nothing copied into it. Under the present lines a caller checking `timeReal <= 0` would treat it as finished immediately. With the new helpers `isTimed` is false and `isExpired` is false. `Tick(0.5f)` returns false and leaves `timeReal` at 0, and `remainingFraction` reports 1, so a UI would show it as a steady, undrained icon.

Nothing that callers use today is renamed or changes its result. `icon`, `time`, `timeReal`, `value`, `OnUseGo`, the public text fields and `CopyEffect` behave as before. I update the doc comments on the class, on `time` and on `timeReal` so they describe the countdown roles. They now say that `time` is the full duration, that zero or less is untimed for the helpers, and that `timeReal` is what remains. No import is needed, since `Mathf` comes from UnityEngine, which the file already uses.

A test should pin down several things. Ticking clamps at zero and returns true from then on. `remainingFraction` and `elapsed` stay within their bounds for overshooting deltas. A zero-duration debuff never reports expiry, and ticking does not move it. `Extend` never pushes `timeReal` past `time`. `SetDuration` leaves both fields equal. `CopyEffect` still leaves `timeReal` equal to the copied `time` even when the source had partly run down.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Debuff container
+/// Debuff container. Besides the designer-set values it carries its own countdown:
+/// time is the full duration and timeReal is what is left of it.
 /// </summary>
 [CreateAssetMenu(menuName = "Effects/Debuff")]
 public class Debuff : ScriptableObject, IEffect
@@ -44,7 +45,7 @@
         }
     }
     /// <summary>
-    /// Effect time in seconds
+    /// Full effect duration in seconds. Zero or less is treated as untimed by the countdown helpers.
     /// </summary>
     public float time
     {
@@ -58,7 +59,8 @@
         }
     }
     /// <summary>
-    /// Effect timing in seconds (in real time)
+    /// Remaining effect time in seconds (in real time).
+    /// Counts down from time towards zero.
     /// </summary>
     public float timeReal
     {
@@ -100,12 +102,54 @@
         }
     }
     #endregion
+    #region /* RUNTIME TIMER */
+    /// <summary>
+    /// True when the debuff has a positive duration and therefore counts down
+    /// </summary>
+    public bool isTimed
+    {
+        get
+        {
+            return time > 0f;
+        }
+    }
+    /// <summary>
+    /// True when a timed debuff has run out. Untimed debuffs never expire on their own.
+    /// </summary>
+    public bool isExpired
+    {
+        get
+        {
+            return isTimed && timeReal <= 0f;
+        }
+    }
+    /// <summary>
+    /// Seconds already spent, between 0 and time. Untimed debuffs report 0.
+    /// </summary>
+    public float elapsed
+    {
+        get
+        {
+            return isTimed ? Mathf.Clamp(time - timeReal, 0f, time) : 0f;
+        }
+    }
+    /// <summary>
+    /// Remaining share of the duration, from 1 (fresh) to 0 (expired). Untimed debuffs report 1.
+    /// </summary>
+    public float remainingFraction
+    {
+        get
+        {
+            return isTimed ? Mathf.Clamp01(timeReal / time) : 1f;
+        }
+    }
+    #endregion
     /// <summary>
     /// The running timer starts at the full duration.
     /// </summary>
     public Debuff()
     {
-        timeReal = time;
+        Restart();
     }
 
     /// <summary>
@@ -120,7 +164,7 @@
         icon = debuff.icon;
         time = debuff.time;
         // The remaining time restarts from the copied duration rather than the source's timeReal.
-        timeReal = time;
+        Restart();
         value = debuff.value;
         OnUseGo = debuff.OnUseGo;
         Custom_TitleRU = debuff.Custom_TitleRU;
@@ -128,4 +172,45 @@
         Custom_DescrRU = debuff.Custom_DescrRU;
         Custom_DescrEN = debuff.Custom_DescrEN;
     }
+
+    /// <summary>
+    /// Restart the countdown from the full duration.
+    /// </summary>
+    public void Restart()
+    {
+        timeReal = time;
+    }
+
+    /// <summary>
+    /// Set a new full duration and restart the countdown from it.
+    /// </summary>
+    /// <param name="seconds">New full duration in seconds</param>
+    public void SetDuration(float seconds)
+    {
+        time = seconds;
+        Restart();
+    }
+
+    /// <summary>
+    /// Advance the countdown. Returns true once a timed debuff has run out.
+    /// Untimed debuffs are left untouched and never report expiry.
+    /// </summary>
+    /// <param name="deltaTime">Seconds passed since the last tick</param>
+    public bool Tick(float deltaTime)
+    {
+        if (!isTimed) return false;
+        if (deltaTime > 0f)
+            timeReal = Mathf.Max(0f, timeReal - deltaTime);
+        return isExpired;
+    }
+
+    /// <summary>
+    /// Add seconds to the remaining time without going past the full duration.
+    /// </summary>
+    /// <param name="seconds">Seconds to add back</param>
+    public void Extend(float seconds)
+    {
+        if (!isTimed || seconds <= 0f) return;
+        timeReal = Mathf.Min(time, timeReal + seconds);
+    }
 }
